Every plot, TB plot, K-line, commentary and print request on an indicator handle reaches the chart at once, so a host that sends a burst of related data cannot stop the chart from handling each piece separately. Let callers hold back a handle's data requests and release them later in arrival order, with nested holds allowed. A clear made during a hold should reach the chart immediately and discard what was waiting, so old data never reappears. Disposal should discard it too. If the chart fails during release, undelivered requests must be kept. Callers that never hold anything should see no difference.

The handle is a thin relay. UpdateIndicator, UpdateTBIndicator, UpdatePlotKLine, UpdateCommentary and UpdatePrint each consist of one call on Owner, passing this and the payload. There is no state between the caller and the chart, so five requests in a row are five immediate calls on the chart, and whatever work the chart does per call probably happens five times with partial data in between.

The handle is the right place for a hold, because all five kinds of data for one indicator pass through it and nothing else needs to know. Doing it in the chart would mean a change to IKLineChart and to whatever implements it, and the chart would have to track a hold per indicator. Doing it in each host would mean every host keeps its own list of five payload types and remembers their order.

I want a pair of public calls, SuspendUpdates and ResumeUpdates, plus a readable IsUpdateSuspended. Inside, a counter says how many holds are open and a queue of Action keeps the requests. A single queue matters more than it seems: with one slot per payload type I would lose the relative order of, say, a plot and a print, and I would have to decide whether a newer plot replaces an older one. The handle cannot know whether payloads are complete or incremental, so it keeps every one and merges nothing.

The five Update methods then hand their existing call to one private method, Send, as a lambda. With the counter at zero, Send runs the lambda straight away on the caller's stack, so the chart gets the same method with the same arguments, and an exception from it still surfaces from the Update call. With the counter above zero, the lambda goes to the back of the queue.

Take a caller that passes plot A to UpdateIndicator and then print B to UpdatePrint. Today the chart receives A during the first call and B during the second, and there is no way to ask for anything else. With a SuspendUpdates before them, the counter is 1, both calls return with two requests queued, and the chart has received nothing. ResumeUpdates then delivers A, then B, and brings the counter to 0. Without the SuspendUpdates, the sequence is exactly the present one.

The counter is there for nesting. If an outer routine holds the handle and calls a helper that holds it as well, the counter is 2, and the helper's ResumeUpdates must only bring it to 1. A boolean would release everything at that point, in the middle of the outer routine's work. So the release loop runs only while the counter is exactly 1. A ResumeUpdates with no open hold finds 0, skips the loop and leaves the counter alone, which also makes it harmless in a finally block after the handle has been disposed.

The release itself needs care, because the chart may call back into the handle while it handles a request. If I lowered the counter first and then sent the queue, an update raised from inside the chart would go straight through and overtake older requests. Keeping the counter at 1 until the queue is empty puts such an update behind the older ones, and the same loop picks it up. If the callback opens another hold and leaves it open, the counter is 2, the loop stops, and the final decrement leaves 1, so the remaining requests go on waiting for that hold.

An exception from the chart is the other case. Each request is taken off the queue before it runs, so a failing one is not repeated. The exception leaves ResumeUpdates before the decrement, which means the handle stays on hold with the rest still queued, and another ResumeUpdates carries on with the next request. Decrementing in a finally block would be worse: the counter would be 0 with old requests left in the queue, new updates would pass them, and a later unrelated hold would release them out of order.

ClearData must not wait. KChartFormAction calls both ClearData and Dispose on its graphs, and if a clear were queued and the handle then disposed, the chart would keep the data on screen. So the clear goes to Owner immediately, as it does now. But the waiting requests are older than the clear, and sending them afterwards would bring back what was just cleared. For example, with plot A waiting, ClearData empties the queue and calls the chart, a later plot C waits, and on resume only C arrives. This assumes that the chart's clear covers all five kinds of data, which should still be checked there. IsCleared remains untouched here; KLineChart sets it itself.

Dispose already sets Owner to null on its first run. The waiting lambdas read Owner when they run, so any left over would fail on a null reference at resume. Emptying the queue and resetting the counter next to that assignment solves it, and it also covers a Dispose that happens during a release: the loop sees a counter of 0 and ends, and the check before the decrement keeps it from going negative.

Two consequences belong in the comments. Payloads are held by reference, so a caller that refills the same list of LayerPlotKLineData while it waits changes what the chart eventually gets. Copying only that list would give a false sense of safety, as the other payload objects would still be shared. Parameters and layer indexes are merely stored on the indicator info, as the header comment says, so a waiting request is drawn with whatever the handle carries at release. That is what a host wants when it switches layers and data together. I add no locking; the class has none, and the chart is probably used from one thread.

Tests can use a fake IKLineChart that records its calls. They should pin down that calls without a hold arrive immediately, that a mixed sequence of all five kinds is released in order, that an inner resume releases nothing, that a clear during a hold reaches the chart at once and drops older requests only, that an update raised during release arrives last, that a throwing request leaves the others deliverable by another resume, and that resuming after Dispose does nothing.

@@ -2,7 +2,9 @@
  * Acts as a handle for one indicator on a K-line chart. Plot, TB plot, K-line, commentary, print
  * and clear requests are forwarded to the owning chart, with the handle passed along so the chart
  * can tell which indicator the data belongs to. Parameter and layer index changes are only stored
- * on the indicator info and are not pushed to the owner. Dispose drops the owner reference, so
+ * on the indicator info and are not pushed to the owner. While updates are suspended, data requests
+ * wait here and reach the chart in arrival order on resume; a clear request drops the waiting ones
+ * and still goes out at once. Dispose drops the owner reference and all waiting requests, so
  * forwarding calls must not come after it.
  */
 using System;
@@ -24,6 +26,11 @@
     {
         private bool disposedValue;
 
+        // Data requests that arrived while updates were suspended, oldest first.
+        private readonly Queue<Action> waitingRequests = new Queue<Action>();
+
+        private int suspendCount;
+
         public CIndicatorGraph(IKLineChart owner, CIndicatorInfo indicatorinfo)
         {
             Owner = owner;
@@ -41,30 +48,30 @@
         public void UpdateIndicator(StrategyPlot strategyPlot)
         {
             // The chart does all the drawing; each Update method only pairs this handle with its
-            // payload.
-            Owner.UpdateIndicator(this, strategyPlot);
+            // payload and lets Send pass it on or keep it waiting.
+            Send(() => Owner.UpdateIndicator(this, strategyPlot));
         }
 
 
 
         public void UpdateTBIndicator(StrategyTBPlot strategyTBPlot)
         {
-            Owner.UpdateTBIndicator(this, strategyTBPlot);
+            Send(() => Owner.UpdateTBIndicator(this, strategyTBPlot));
         }
 
         public void UpdatePlotKLine(List<LayerPlotKLineData> layerPlotKLines)
         {
-            Owner.UpdatePlotKLine(this, layerPlotKLines);
+            Send(() => Owner.UpdatePlotKLine(this, layerPlotKLines));
         }
 
         public void UpdateCommentary(StrategyCommentary strategyCommentary)
         {
-            Owner.UpdateCommentary(this, strategyCommentary);
+            Send(() => Owner.UpdateCommentary(this, strategyCommentary));
         }
 
         public void UpdatePrint(BarPrint barPrint)
         {
-            Owner.UpdatePrint(this, barPrint);
+            Send(() => Owner.UpdatePrint(this, barPrint));
         }
 
         public void SetStrategyParams(Dictionary<string, string> paramstring)
@@ -72,9 +79,60 @@
             Indicatorinfo.ParamString = paramstring;
         }
 
+        /// <summary>
+        /// True while data requests wait in this handle instead of going to the chart
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back data requests until the matching ResumeUpdates call; calls may be nested.
+        /// Payloads are kept by reference, so the caller must not change them while they wait.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call. The outermost one sends the waiting requests to the chart
+        /// in arrival order. Without a matching SuspendUpdates call nothing happens.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            // The handle stays suspended while it sends, so a request raised by the chart meanwhile
+            // queues up behind the older ones. If the chart throws, the rest keeps waiting.
+            while (suspendCount == 1 && waitingRequests.Count > 0)
+            {
+                waitingRequests.Dequeue()();
+            }
+
+            // Dispose may have reset the count while the requests were being sent.
+            if (suspendCount > 0)
+            {
+                suspendCount--;
+            }
+        }
+
+        private void Send(Action request)
+        {
+            if (suspendCount > 0)
+            {
+                waitingRequests.Enqueue(request);
+            }
+            else
+            {
+                request();
+            }
+        }
+
         public void ClearData()
         {
-            // Clearing is left entirely to the owner, and IsCleared is not changed here.
+            // Waiting requests are older than the clear, so they must not show up after it. Clearing
+            // itself is left entirely to the owner, and IsCleared is not changed here.
+            waitingRequests.Clear();
             Owner.ClearData(this);
         }
 
@@ -95,6 +153,8 @@
                 if (disposing)
                 {
                     Owner = null;
+                    waitingRequests.Clear();
+                    suspendCount = 0;
                 }
 
                 disposedValue = true;
